The code that owns the media storage legend cannot reliably ask which rows it has switched on. While the legend is not on screen, each Show property reads back false even after being set to true. Make these properties report what was last set, whether or not the legend is displayed. Also let the owner ask in one go whether any row applies, so it can leave out an empty legend.

Each of the three Show properties hands its value to the Visible property of a row and reads it back from the same place. In Windows Forms, Control.Visible does not return the value that was assigned. It returns the effective state, which is false as long as the control or any of its parents is hidden. The comment above ShowOnsite already admits this. So the setters do their job, but the getters answer a different question from the one an owner would ask.

That matters most when the owner is preparing the legend before it is displayed. Suppose the legend is hidden and the owner sets ShowOffsite to true. Today, reading ShowOffsite gives false, and so do the other two properties, so the owner would conclude that the legend is empty when one row is waiting to appear. With the new lines, ShowOffsite gives true at once, and the combined question, HasRows, gives true as well. If the legend is fully displayed and ShowOnsite is set to true and then to false, both the present and the new getter give true and then false.

I keep the requested state in three private booleans, one per row, and let the getters return those. Simply combining the existing getters with a logical or would be shorter, but it would inherit the flaw: the answer would be false whenever the legend is hidden, which is exactly when an owner decides whether to reveal it. An owner that hid an empty legend on that basis could never get a true answer again. Asking each owner to remember the flags itself would also work, but it would duplicate state that belongs here. HasRows is read-only because it only follows from the other three, and I mark it Browsable(false) so that it does not clutter the property grid.

The booleans start as false, so a new legend reports no rows until a setter says otherwise. In each setter I store the boolean before touching Visible, because changing Visible can raise events and trigger layout, and anything that reads the property during that time should already see the new value. The setters still pass the same value to the row, so what appears on screen does not change. The designer code of ViewGenericBackupScheme2 assigns false to all three properties, which still compiles and leaves the booleans false. Any code that reads a Show property to learn whether a row is actually on screen would now get a different answer; I think that is unlikely, but it should be checked. The comment on ShowOnsite has to change too, since its warning stops being true.

A test should create the legend without showing it, check that HasRows and all three properties are false, then set each property to true on its own and expect both that property and HasRows to be true while the other two stay false. Setting it back to false should return HasRows to false. One more case should set a row to true, hide the legend's parent and confirm that the answers do not move.

@@ -25,6 +25,14 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The rows the owner has asked for. These are kept apart from Control.Visible, which
+        /// reports false for every row while the legend itself is not shown.
+        /// </summary>
+        private bool onsiteRequested;
+        private bool offsiteRequested;
+        private bool archiveRequested;
 
         /// <summary>
         /// The attribute arguments name the row and the property that each static string is meant
@@ -61,17 +69,18 @@
         }
         #region properties
         /// <summary>
-        /// The getter reads Control.Visible, which also reports false while the legend itself is
-        /// not shown, so it cannot reliably read back a value set earlier.
+        /// Like the other Show properties, this reads back the value last set, even while the
+        /// legend itself is not shown.
         /// </summary>
         public bool ShowOnsite
         {
             get
             {
-                return this.onsiteLegendItem.Visible;
+                return this.onsiteRequested;
             }
             set
             {
+                this.onsiteRequested = value;
                 this.onsiteLegendItem.Visible= value;
             }
         }
@@ -80,10 +89,11 @@
         {
             get
             {
-                return this.offsiteLegendItem.Visible;
+                return this.offsiteRequested;
             }
             set
             {
+                this.offsiteRequested = value;
                 this.offsiteLegendItem.Visible = value;
 
             }
@@ -94,12 +104,25 @@
         {
             get
             {
-                return this.archiveLegendItem.Visible;
+                return this.archiveRequested;
             }
             set
             {
+                this.archiveRequested = value;
                 this.archiveLegendItem.Visible = value;
 
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row is switched on, so the owner can leave out an empty legend.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRows
+        {
+            get
+            {
+                return this.onsiteRequested || this.offsiteRequested || this.archiveRequested;
             }
         }
         #endregion
